When the graph-level `Run` in `OutlinedInterfaceGetterRecovery` meets a proven helper call whose receiver is declared with a type that cannot be cast to the interface, it prepares the result's consumers and only then gives up. The call stays as it was, no refusal is reported, and the returned flag does not count the preparation. Every requirement should be settled before anything is touched, so that a refused call leaves no trace. Each refused call should also produce a refusal note naming the first requirement it fails, instead of today's list of every property. Calls that are rewritten today must be rewritten the same way.

The loop in `Run` mixes two jobs: it decides whether a proven call may become a virtual call, and it performs the rewrite. Most of the decision sits in one long condition, but one last requirement sits inside the accepted branch. That requirement concerns the receiver's declared type, and it is checked after `prepareConsumers` has already been invoked.

The comment above that invocation says it runs only once a rewrite is certain, so that read plans are not applied for refused calls. The code does not keep that promise. After the invocation it works out `nominal`, and if that type neither implements the interface nor passes `IlGenerator.IsPlainReferenceType`, it executes `continue`. By then the consumers have been prepared for a call that stays native.

Take a receiver local declared as `System.Int64` for which `nominalType` infers a class `Circle` that implements `IShape`, with every other requirement met. The long condition accepts it, because it looks only at the inferred type. `prepareConsumers` runs, `System.Int64` is not assignable to `IShape`, and a 64-bit integer is presumably not a plain reference type, so the loop moves on. `report` is not set for this call and `refusal` is never called.

The unset flag matters as much as the missing note. `VirtualDispatchRecovery` stores the result of the method-level run as `outlinedInterfaceChanged`, so it relies on that value to learn whether anything happened. If preparing the consumers alters rows, which its comment about applying read plans suggests, the method can change while the answer is still false.

The narrow fix is to move the `prepareConsumers` call below the `continue`. That repairs the order, but it leaves the decision in two places and the last refusal silent, and the next requirement someone adds could easily land on the wrong side again. I prefer to take the whole decision out of the loop into `Plan`, which returns either a `Dispatch` to carry out or null with a reason. The loop then has one accepted branch with no exit in it, and the existing comment becomes true as written.

`Dispatch` carries only what the rewrite needs: the captured receiver and a `CastType` that is null when the declared type already implements the interface. Computing the cast type inside `Plan` means the loop does not examine declared types again, so the decision and the action cannot disagree.

The refusal text needs rethinking too. Today it is a single interpolated string that evaluates most of the requirements again and prints them side by side, leaving the reader to work out which one failed. It also omits several: whether the getter is static, public or parameterless, whether a tail jump returns its result, and whether a receiver field is readable. A call refused for one of those can produce a note in which every printed value looks fine.

Building that string has a second cost. It calls `CanNameMemberReads` with `readable` even when the call failed much earlier, for instance because the interface is not visible. `readable` comes from the caller and probably does planning work of its own, so having a refusal callback installed can trigger work that an ordinary run would skip. Reporting the first failure needs no second evaluation, so diagnostics and normal runs follow the same path.

I split the requirements into three small functions, for the getter, the result and the receiver, each returning null or a short sentence. Chaining them with `??` gives first-failure order and stops at the first non-null answer. That also makes the non-null assertion on `DeclaringType` safe, because `GetterRefusal` has already returned a reason when the declaring type is missing. With an invisible `Game.IShape`, the present note starts with `interface=Game.IShape; exact=True; visible=False` and continues through every other field. The new note is simply `Game.IShape is not visible`.

The order shifts in two places. The receiver operand is fetched up front, but a missing one is reported only after the getter and result requirements. The declared-type requirement now comes before `CanNameMemberReads`, so that a receiver that cannot be cast never reaches the question of its consumers. Neither shift alters which calls are accepted, since all the requirements must hold anyway.

The bounds on the receiver have to survive intact. `ReceiverArgument` must be at least 0 and below 4, and 2 plus that argument must be below the operand count. With an argument of -1 the operand index is 1, which is the result, so the range test must guard the indexing; the receiver then becomes null and the reason is `no receiver operand`. With an argument of 1 and four operands, index 3 is read as before.

For accepted calls I expect identical output. A receiver declared as `System.Object` and inferred as `Circle` still gets an `outlined_interface_receiver_0` local and a `CastClass` row directly before the call, provided that name is free. A null declared type still leads to a cast, and a receiver declared as `IShape` still goes in unchanged. The operands, the `$recovered-dispatch` marker and the result type are written by the same lines as today.

The reason string is now built on refusal even when no callback is installed, where previously nothing was formatted. That is one short string per refused call, and only for calls whose target was already proven, so I accept it in exchange for a single path. The wording of the notes does change, so anything that searches them for `exact=` or `nominal=` has to be checked; I expect them to be read by people.

A test should pin the integer-declared receiver first: `prepareConsumers` is not invoked, the call's operands are unchanged, `Run` returns false, and exactly one refusal arrives naming the declared type. A second case should cover an invisible interface with a `readable` callback that counts its invocations and stays at zero. A third should confirm that a receiver declared as `System.Object` still yields one cast and one preparation, and that a receiver already declared as the interface yields no cast.

@@ -3,8 +3,10 @@
  * each one as a virtual call of that property getter. The method-level Run checks the platform and
  * builds callbacks for per-method context: a per-application proof cache, receiver typing, field
  * readability and visibility. It then hands them to the graph-level Run. That Run filters call
- * rows, asks the prover about each call target, and validates the getter, result and receiver. It
- * may insert a castclass, then replaces the call's operands. Prove copies the helper's bytes from
+ * rows and asks the prover about each call target. Plan then validates the getter, result and
+ * receiver before anything is changed, and names the first requirement a refused call fails. For
+ * an accepted call, Run may insert a castclass, then replaces the call's operands. Prove copies
+ * the helper's bytes from
  * the binary, disassembles them, and resolves the proven interface global and vtable slot to one
  * getter method.
  */
@@ -41,6 +43,12 @@
     /// 1 are the target address and result, so the receiver sits at operand 2 + ReceiverArgument.
     /// </summary>
     internal sealed record Getter(MethodAnalysisContext Target, int ReceiverArgument);
+
+    /// <summary>
+    /// A rewrite that met every requirement. CastType is the interface the receiver has to be cast
+    /// to first, or null when its declared type already implements that interface.
+    /// </summary>
+    private sealed record Dispatch(object Receiver, TypeAnalysisContext? CastType);
 
     /// <summary>
     /// Wrapping the result lets a failed proof (null Value) be cached, so the same address is not
@@ -128,49 +136,17 @@
             if (getter is null)
                 continue;
 
-            var method = getter.Target;
-            var declaringType = method.DeclaringType;
-            // For example, ReceiverArgument 1 places the receiver at operand 3.
-            int receiverOperand = 2 + getter.ReceiverArgument;
-            // The getter must be a public, non-generic, parameterless instance virtual on an
-            // exact, visible interface, with a result that can be published. A direct tail jump
-            // also needs an accepted expected return and a block that returns the result at once.
-            // The receiver must be a captured reference whose inferred type is a class-like type
-            // assignable to the interface, and every read of the result must be nameable.
-            if (getter is { ReceiverArgument: >= 0 and < 4 } && receiverOperand < row.Operands.Count
-                && declaringType is not null && ExactInterface(declaringType) && visible(declaringType)
-                && !method.IsStatic && method.IsVirtual && method.Parameters.Count == 0 && method.GenericParameters.Count == 0
-                && (method.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public && ResultCanBePublished(result.Type, method.ReturnType)
-                && (!row.NativeDirectTailJump || expectedReturn is not null && ResultCanBePublished(expectedReturn, method.ReturnType)
-                    && TailReturnsResult(graph, row, result))
-                && CapturedReference(row.Operands[receiverOperand])
-                && row.Operands[receiverOperand] is { } receiverValue
-                && (receiverValue is not FieldAnalysisContext receiverField || readable(receiverField))
-                && nominalType(receiverValue) is { IsValueType: false } capturedType
-                && capturedType is not (PointerTypeAnalysisContext or ByRefTypeAnalysisContext or GenericParameterTypeAnalysisContext)
-                && capturedType.IsAssignableTo(declaringType)
-                && OutlinedGenericStaticResultRecovery.CanNameMemberReads(graph, result, method.ReturnType, readable))
+            // The whole decision is taken here; the accepted branch below has no way to back out.
+            if (Plan(graph, row, result, getter, nominalType, readable, visible, expectedReturn, out var reason) is { } dispatch)
             {
                 // Runs only once a rewrite is certain, so read plans are not applied for refused
                 // calls.
                 prepareConsumers?.Invoke();
-                // The receiver's declared type as written, which may be less specific than the
-                // inferred type that passed the assignability check.
-                var nominal = receiverValue switch
+                object receiver = dispatch.Receiver;
+                // When the declared type does not already implement the interface, a cast local
+                // typed as the interface carries the receiver.
+                if (dispatch.CastType is { } declaringType)
                 {
-                    LocalVariable local => local.Type,
-                    FieldReference reference => reference.Field.FieldType,
-                    FieldAnalysisContext field => field.FieldType,
-                    _ => null,
-                };
-                object receiver = receiverValue;
-                // When the declared type does not already implement the interface, a cast local
-                // typed as the interface carries the receiver. A declared type that is not a plain
-                // reference skips the call with no refusal note.
-                if (nominal is null || !nominal.IsAssignableTo(declaringType))
-                {
-                    if (nominal is not null && !IlGenerator.IsPlainReferenceType(nominal))
-                        continue;
                     string receiverName;
                     // Counter-suffixed names are tried until one is free, e.g. _0 is taken, so _1
                     // is used.
@@ -181,7 +157,7 @@
                     var block = graph.FindBlockByInstruction(row);
                     // The cast goes directly before the call and reuses its index and address.
                     block.Instructions.Insert(block.Instructions.IndexOf(row), new(row.Index, OpCode.CastClass, [local,
-                        receiverValue, declaringType]) { Address = row.Address });
+                        dispatch.Receiver, declaringType]) { Address = row.Address });
                     receiver = local;
                 }
 
@@ -191,18 +167,95 @@
                 result.Type = getter.Target.ReturnType;
                 report = true;
             }
-            else if (refusal is not null)
-            {
-                // A negative ReceiverArgument gives an operand below 2, which is reported as no
-                // receiver rather than read out of range.
-                object? refusedReceiver = receiverOperand < 2 || receiverOperand >= row.Operands.Count ? null : row.Operands[receiverOperand];
-                TypeAnalysisContext? refusedNominal = refusedReceiver is null ? null : nominalType(refusedReceiver);
-                refusal(row, getter, $"interface={declaringType?.FullName}; exact={declaringType is not null && ExactInterface(declaringType)}; visible={declaringType is not null && visible(declaringType)}; virtual={method.IsVirtual}; result={result.Type?.FullName}; published={ResultCanBePublished(result.Type, method.ReturnType)}; receiver={refusedReceiver}; nominal={refusedNominal?.FullName}; assignable={declaringType is not null && refusedNominal is not null && refusedNominal.IsAssignableTo(declaringType)}; consumers={OutlinedGenericStaticResultRecovery.CanNameMemberReads(graph, result, method.ReturnType, readable)}");
-            }
+            else if (reason is not null)
+                refusal?.Invoke(row, getter, reason);
         }
 
         return report;
     }
+
+    /// <summary>
+    /// Decides whether a proven call can become a virtual call, without rewriting any row. When it
+    /// cannot, the result is null and reason names the first requirement that failed.
+    /// </summary>
+    private static Dispatch? Plan(ISILControlFlowGraph graph, Instruction call, LocalVariable result, Getter getter,
+        Func<object, TypeAnalysisContext?> nominalType, Func<FieldAnalysisContext, bool> readable,
+        Func<TypeAnalysisContext, bool> visible, TypeAnalysisContext? expectedReturn, out string? reason)
+    {
+        var target = getter.Target;
+        // For example, ReceiverArgument 1 places the receiver at operand 3.
+        int operand = 2 + getter.ReceiverArgument;
+        object? receiver = getter is { ReceiverArgument: >= 0 and < 4 } && operand < call.Operands.Count ? call.Operands[operand] : null;
+        // The consumers come last, so a call refused for another reason never asks about their
+        // fields.
+        reason = GetterRefusal(target, visible)
+            ?? ResultRefusal(graph, call, result, target.ReturnType, expectedReturn)
+            ?? ReceiverRefusal(receiver, target.DeclaringType!, nominalType, readable)
+            ?? (OutlinedGenericStaticResultRecovery.CanNameMemberReads(graph, result, target.ReturnType, readable)
+                ? null : "a member read of the result cannot be named");
+        if (reason is not null)
+            return null;
+
+        var declared = DeclaredType(receiver!);
+        return new(receiver!, declared is not null && declared.IsAssignableTo(target.DeclaringType!) ? null : target.DeclaringType);
+    }
+
+    private static string? GetterRefusal(MethodAnalysisContext target, Func<TypeAnalysisContext, bool> visible)
+    {
+        if (target.DeclaringType is not { } declaringType)
+            return "getter has no declaring type";
+        if (!ExactInterface(declaringType))
+            return $"{declaringType.FullName} is not an exact interface";
+        if (!visible(declaringType))
+            return $"{declaringType.FullName} is not visible";
+        return !target.IsStatic && target.IsVirtual && target.Parameters.Count == 0 && target.GenericParameters.Count == 0
+            && (target.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public
+            ? null : "getter is not a public, non-generic, parameterless instance virtual";
+    }
+
+    private static string? ResultRefusal(ISILControlFlowGraph graph, Instruction call, LocalVariable result,
+        TypeAnalysisContext actual, TypeAnalysisContext? expectedReturn)
+    {
+        if (!ResultCanBePublished(result.Type, actual))
+            return $"result typed '{result.Type?.FullName}' does not accept {actual.FullName}";
+        if (!call.NativeDirectTailJump)
+            return null;
+        // A direct tail jump also hands the getter's result to the caller of this method.
+        if (expectedReturn is null || !ResultCanBePublished(expectedReturn, actual))
+            return $"tail jump cannot return {actual.FullName} as '{expectedReturn?.FullName}'";
+        return TailReturnsResult(graph, call, result) ? null : "tail jump does not return the result at once";
+    }
+
+    private static string? ReceiverRefusal(object? receiver, TypeAnalysisContext declaringType,
+        Func<object, TypeAnalysisContext?> nominalType, Func<FieldAnalysisContext, bool> readable)
+    {
+        if (receiver is null)
+            return "no receiver operand";
+        if (!CapturedReference(receiver))
+            return $"receiver {receiver} is not a captured reference";
+        if (receiver is FieldAnalysisContext field && !readable(field))
+            return $"receiver field {field.Name} is not readable";
+        var captured = nominalType(receiver);
+        if (captured is null or { IsValueType: true } or PointerTypeAnalysisContext or ByRefTypeAnalysisContext or GenericParameterTypeAnalysisContext)
+            return $"receiver type '{captured?.FullName}' is not class-like";
+        if (!captured.IsAssignableTo(declaringType))
+            return $"receiver type {captured.FullName} does not implement {declaringType.FullName}";
+        // A declared type that does not implement the interface needs a cast, and only a plain
+        // reference can be cast.
+        return DeclaredType(receiver) is { } declared && !declared.IsAssignableTo(declaringType) && !IlGenerator.IsPlainReferenceType(declared)
+            ? $"receiver declared as {declared.FullName} cannot be cast to {declaringType.FullName}" : null;
+    }
+
+    /// <summary>
+    /// The receiver's declared type as written, which may be less specific than its inferred type.
+    /// </summary>
+    private static TypeAnalysisContext? DeclaredType(object receiver) => receiver switch
+    {
+        LocalVariable local => local.Type,
+        FieldReference reference => reference.Field.FieldType,
+        FieldAnalysisContext field => field.FieldType,
+        _ => null,
+    };
 
     private static bool TailReturnsResult(ISILControlFlowGraph graph, Instruction call, LocalVariable result)
     {
